When no object carries the "Player" tag, the orbit component fails with a bare NullReferenceException in Start. Update then keeps throwing on every frame while follow is active. An inverted limit pair in the inspector, where a minimum is greater than its maximum, fails silently and gives odd clamping. Both cases should produce one clear error that names the cause, and the component should stop instead of misbehaving.

Start dereferences the result of `GameObject.FindGameObjectWithTag ("Player")` directly with `.transform`. If the scene has no object with that tag, this throws a NullReferenceException that says nothing about the tag. `_targetTransform` stays null. Update then reaches `_targetTransform.rotation` or `_targetTransform.eulerAngles` on every frame while `SmoothFollow._enableFollow` is set, so the console fills with the same uninformative exception. A designer looking at that has to read the source to learn that a tag is missing.

The second weakness is configuration. `_minX`/`_maxX` and `_minY`/`_maxY` are serialized, and nothing checks that each minimum does not exceed its maximum. `limitRotation` hands them straight to `Mathf.Clamp`. With `_minY` 30 and `_maxY` -30, clamping probably no longer keeps the angle inside a range. A pitch of 0 likely comes back as 30, and 40 likely comes back as -30, so the dragon flips between extremes with no message at all. The working setups in the program, -360/360 for both axes and a later -30/30 on Y, are well ordered and unaffected.

I handle both cases at the point where the component commits to running, in Start. For the missing target I log with `Debug.LogError`. The message names the tag and the component's object, and the component is passed as context so clicking the message selects it. Then I set `enabled = false` and return, so Update never runs against a null transform. I chose this over guarding inside Update: a per-frame null check would either stay silent or log on every frame, and the cause does not change at runtime. For the limits I add a small helper beside `limitRotation` that checks one min/max pair. It logs the offending field names and their values and returns whether the pair is usable. I call it for both axes and combine the results without short-circuiting, so a scene with both pairs inverted reports both at once. If either pair fails, the component disables itself the same way. I do not fix the pair by swapping the values, because guessing which value the designer meant would hide the mistake.

On edge cases: equal bounds, such as the all-zero defaults of a freshly added component, pass the `<=` test and keep today's behaviour of locking the axis. A NaN bound fails the comparison and is reported, which is correct. Validation runs in Start and not at AddComponent time, so values assigned by reflection right after adding the component are already in place when they are checked. If the tag itself is undefined in the project, FindGameObjectWithTag still raises Unity's own exception. That message already names the tag, so I leave it alone.

A test should pin down three things. A container without a "Player"-tagged object should end up with the component disabled and one logged error. Setting `_minY` to 30 and `_maxY` to -30 before Start should disable it the same way. The existing -30/30 configuration should keep the component enabled and orbiting.

@@ -22,7 +22,22 @@
     /// </summary>
 	void Start ()
 	{
-		_targetTransform = GameObject.FindGameObjectWithTag ("Player").transform;
+		var player = GameObject.FindGameObjectWithTag ("Player");
+		if (player == null) {
+			Debug.LogError ("PlayerOrbit on '" + name + "' found no GameObject tagged \"Player\"; orbiting is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		// Check both pairs so every inverted limit is reported at once.
+		bool xValid = validateRange ("X", _minX, _maxX);
+		bool yValid = validateRange ("Y", _minY, _maxY);
+		if (!xValid || !yValid) {
+			enabled = false;
+			return;
+		}
+
+		_targetTransform = player.transform;
 		_x = _targetTransform.eulerAngles.y;
 		_y = _targetTransform.eulerAngles.x;
 	}
@@ -62,6 +77,18 @@
 	}
 
 	/// <summary>
+	/// Method to check a rotation limit pair, logging which serialized fields are inverted
+	/// </summary>
+	bool validateRange(string _axis, float _localMin, float _localMax)
+	{
+		if (_localMin <= _localMax)
+			return true;
+
+		Debug.LogError ("PlayerOrbit on '" + name + "': _min" + _axis + " (" + _localMin + ") is greater than _max" + _axis + " (" + _localMax + "); orbiting is disabled.", this);
+		return false;
+	}
+
+	/// <summary>
 	/// Method to limit rotation
 	/// </summary>
 	float limitRotation(float _current, float _localMin, float _localMax)
